In the smart-tag panel, choosing a different visible state can change whether "Invisible preserves space" applies, but the open panel keeps the items it was built with. It should offer or drop that option as soon as the choice makes it relevant or irrelevant, so developers don't miss it or see a stale one.

The list adds the InvisiblePreservesSpace item only when fFSC.ConditionTrue.Visible and fFSC.ConditionFalse.Visible differ, and it decides that while the items are being built. The VisibleState setter just hands the value to SetPropertyValue and asks for nothing more. VisibleState probably feeds those two Visible values, so picking a new state in the panel can make the earlier decision wrong while the panel is still open. I take it that SetPropertyValue does not rebuild the panel itself; that still has to be checked in the base class, though a second rebuild would do no harm beyond a redraw.

The framework already has a service for this: DesignerActionUIService.Refresh makes the panel ask for its items again. I could call it after every assignment, but a redraw is only useful when the set of items changes. So the setter compares the answer before and after the assignment and refreshes only on a difference. The same test is then needed in both the list building and the setter, so I want it in one private method; two copies of the comparison could drift apart. Always showing the option would be simpler, but it would undo the deliberate choice to hide it when it has no bearing.

Suppose both Visible values are true when the panel opens, so the option is absent, and the new state makes one of them false. Today the value is stored and the option stays missing until the list is built again. With the change the answer goes from false to true and the panel is refreshed with the option in it. If the new state leaves both values equal, the answer is false both times and no refresh happens.

A design host may not supply the service, so a null result has to be tolerated; the value is still set and the panel behaves as it does now. A test should use a stub service and pin down one refresh when the answer flips in either direction, none when it does not, and no exception without the service. Changes made outside this setter, such as in the Properties Editor, are not covered.

@@ -60,8 +60,8 @@
 					"Attributes",
 					"Determines whether the control is visible or not."));
 				// The space option is offered only when ConditionTrue and ConditionFalse disagree
-				// on Visible. When both are equal, it is left out of this build of the list.
-				if (fFSC.ConditionTrue.Visible != fFSC.ConditionFalse.Visible)
+				// on Visible. The VisibleState setter refreshes the panel when that answer changes.
+				if (OffersInvisiblePreservesSpace())
 					pItems.Add(new DesignerActionPropertyItem("InvisiblePreservesSpace",
 						"Invisible preserves space",
 						"Attributes",
@@ -83,10 +83,28 @@
 
 			}
 
+			/// <summary>
+			/// Determines whether the InvisiblePreservesSpace item belongs in the panel.
+			/// </summary>
+			private bool OffersInvisiblePreservesSpace()
+			{
+				return fFSC.ConditionTrue.Visible != fFSC.ConditionFalse.Visible;
+			}
+
 			public TrueFalseIgnore VisibleState
 			{
 				get { return ((FSCOnCommand) fFSC).VisibleState; }
-				set { SetPropertyValue(fFSC, "VisibleState", value); }
+				set
+				{
+					bool vOffered = OffersInvisiblePreservesSpace();
+					SetPropertyValue(fFSC, "VisibleState", value);
+					if (vOffered != OffersInvisiblePreservesSpace())
+					{
+						DesignerActionUIService vUIService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+						if (vUIService != null)
+							vUIService.Refresh(this.Component);
+					}
+				}
 			}
 			public TrueFalseIgnore EnabledState
 			{
